The bar definition display fills gaps silently. A missing label is replaced by the first main part's text, a missing material by a localized message, and no cut by an empty string. A view cannot tell such a stand-in from a real value, so it cannot style or hide it. Let views ask, for label, material and cut, whether the bar definition supplies its own value, and keep that answer current when the model changes. Choosing another display language must also refresh the label and its answer. The texts shown today must stay the same.

This view model already makes three substitutions for display. CurrentLabel uses the first main part's text when the model has none for SelectedLanguage, Material returns _MessageDifferent when the model's material is empty, and Cut returns an empty string for CutClass.None. Each is sensible as text, but the decision is made inside the getter and then lost. A view that wants to grey out a borrowed label or a placeholder material has only the final string to look at.

Looking at the string is not good enough. The material message is localized, so a view would have to compare against a text that varies with the language, and a label borrowed from a main part looks exactly like one the bar definition owns. Cut is the mildest case, since an empty string can be tested for, but leaving that test to each view while the other two get a proper answer would be uneven.

The class already has the right pattern: HasSupplier sits beside Supplier and is a plain boolean a view can bind to. I follow it with HasOwnLabel, HasOwnMaterial and HasCut. The word "Own" matters for the first two, because the displayed text may be non-empty even when the answer is false. For the cut nothing is borrowed, so HasCut is the honest name.

I considered an enum describing the source of the label, or a single flag covering all three values. The enum says more than a view needs: if HasOwnLabel is false, CurrentLabel is either the main part's text or empty, and the view can already see which. A single flag would mix independent facts, as a bar definition can have its own label and still lack a material. Three booleans stay bindable without converters.

The getters should use the same flags instead of repeating the tests. CurrentLabel then branches on HasOwnLabel, Material on HasOwnMaterial, and Cut on HasCut. That way the answer and the text cannot drift apart if the rule for what counts as empty is ever altered. The conditions are the same ones as now, only inverted where needed, so the returned strings do not change.

A bound flag is only useful if it refreshes. OnModelPropertyChanged currently raises one notification per handled model property, so a new flag would be read once and then go stale. I raise HasOwnLabel with CurrentLabel, HasOwnMaterial with Material, and HasCut with Cut. Raising the flag even when its value happens not to change costs a binding one extra read, which is cheaper than remembering previous values. The remark in that handler about Supplier raising nothing stays true, and I leave that behaviour alone because it is a separate question.

SelectedLanguage is the other input to the label, and it is an auto-property today. Setting it changes what CurrentLabel would return but tells nobody, so a bound view keeps the old text until something else refreshes it. HasOwnLabel depends on the language in just the same way, and a wrong flag beside a stale label would be worse than the present state. I therefore give the property a backing field, with the same initial value from ApplicationSettingsVM, and let the setter announce SelectedLanguage, CurrentLabel and HasOwnLabel. Assigning the language already in use returns early and raises nothing.

Take a bar definition with no text for "EN", a text "Flügel" for "DE", and a first main part whose "EN" text is "Sash". With "EN" selected, CurrentLabel gives "Sash" under both the present and the new lines; the new lines add HasOwnLabel as false. When the language is set to "DE", CurrentLabel would return "Flügel" in both cases, but at present no notification follows, so a view that has already read "Sash" keeps showing it. With the new setter the view is told to read again, gets "Flügel", and finds HasOwnLabel true.

For the material, an empty model value gives the localized message now and afterwards, with HasOwnMaterial false. If the model's material is really the word "unterschiedlich", the getter returns that word and the flag is true, which is exactly the case string comparison could not settle. A bar definition with neither its own label nor any main part still yields an empty CurrentLabel, and HasOwnLabel is false there as well.

The rest of the program reads CurrentLabel, ItemNumber, Material and Cut through a replacement or a reference, and those reads keep their names, types and results. Those wrapping view models do not pass the new flags along by themselves; a view bound to one of them would probably need a forwarding property later. One limit remains: a borrowed label also depends on the main part's own text, and a change there does not arrive as this model's "Label" notification unless the model raises it, which would have to be checked separately.

A test should pin each flag against both a filled and an empty value while asserting that the displayed text is what it is today. It should also check that a model change to Label, Material or Cut raises both the value and its flag, that a new language raises SelectedLanguage, CurrentLabel and HasOwnLabel, and that setting the same language twice raises nothing the second time. The case with no main parts deserves its own assertion, because the flag and the empty text are easiest to confuse there.

@@ -3,7 +3,9 @@
  * material and cut. The constructor subscribes to the model's PropertyChanged through the
  * weak-event manager. OnModelPropertyChanged then re-raises the matching view-model notification
  * so bound views refresh. Empty model values fall back: the label to the first main part's text,
- * and the material to a localized message.
+ * and the material to a localized message. HasOwnLabel, HasOwnMaterial and HasCut tell a view
+ * whether the model supplies the value itself, so that it can present a stand-in differently.
+ * Choosing another SelectedLanguage refreshes the label as well.
  */
 using NetBase.Model.Bar;
 using NetBase.Model.Bar.Interfaces;
@@ -19,8 +21,25 @@
     public class BarDefVM
         : BaseVM
     {
-        public string SelectedLanguage { get; set; }
-            = ApplicationSettingsVM.Instance.CountryCode;
+        private string _selectedLanguage = ApplicationSettingsVM.Instance.CountryCode;
+
+        /// <summary>
+        /// Language the label is shown in, initially the one from the application settings.
+        /// Choosing a different one refreshes the label and <see cref="HasOwnLabel"/>.
+        /// </summary>
+        public string SelectedLanguage
+        {
+            get => _selectedLanguage;
+            set
+            {
+                if (_selectedLanguage == value)
+                    return;
+                _selectedLanguage = value;
+                NotifyPropertyChanged(nameof(SelectedLanguage));
+                NotifyPropertyChanged(nameof(CurrentLabel));
+                NotifyPropertyChanged(nameof(HasOwnLabel));
+            }
+        }
 
         public BarDefVM(BarDef model)
         {
@@ -43,17 +62,21 @@
                 // The model reports its label as "Label", while this class exposes it as
                 // CurrentLabel, so the name is translated here. Other names pass through
                 // unchanged. Changes not listed, such as Supplier, raise no notification.
+                // A flag that describes a value is raised together with that value.
                 case "Label":
                     NotifyPropertyChanged(nameof(CurrentLabel));
+                    NotifyPropertyChanged(nameof(HasOwnLabel));
                     break;
                 case nameof(Material):
                     NotifyPropertyChanged(nameof(Material));
+                    NotifyPropertyChanged(nameof(HasOwnMaterial));
                     break;
                 case nameof(ItemNumber):
                     NotifyPropertyChanged(nameof(ItemNumber));
                     break;
                 case nameof(Cut):
                     NotifyPropertyChanged(nameof(Cut));
+                    NotifyPropertyChanged(nameof(HasCut));
                     break;
             }
         }
@@ -61,13 +84,18 @@
 
 
         public BarDef Model { get; }
+        /// <summary>
+        /// True when the model has its own text for SelectedLanguage. When false, CurrentLabel
+        /// is the first main part's text or empty.
+        /// </summary>
+        public bool HasOwnLabel => !string.IsNullOrEmpty(Model.GetLocalization(SelectedLanguage));
         public string? CurrentLabel
         {
             get
             {
                 // When the model has no text for SelectedLanguage, the first main part's text is
                 // used. With no main parts the result is an empty string rather than null.
-                if (string.IsNullOrEmpty(Model.GetLocalization(SelectedLanguage)))
+                if (!HasOwnLabel)
                     return Model.MainParts.FirstOrDefault()?.GetLocalization(SelectedLanguage)
                            ?? String.Empty;
                 return Model.GetLocalization(SelectedLanguage);
@@ -76,20 +104,27 @@
         public string ItemNumber => Model.ItemNumber;
         public string Supplier => Model.Supplier;
         public bool HasSupplier => !string.IsNullOrEmpty(Supplier);
+        /// <summary>
+        /// True when the model names a material. When false, Material is the localized message.
+        /// </summary>
+        public bool HasOwnMaterial => !string.IsNullOrEmpty(Model.Material);
         public string Material
         {
             get
             {
-                string material = Model.Material;
-                return string.IsNullOrEmpty(material) ? (string)_MessageDifferent : material;
+                return HasOwnMaterial ? Model.Material : (string)_MessageDifferent;
             }
         }
+        /// <summary>
+        /// True when the model has a cut other than CutClass.None.
+        /// </summary>
+        public bool HasCut => Model.Cut != NetBase.Model.General.CutClass.None;
         public string Cut
         {
             get
             {
                 // CutClass.None is shown as an empty string instead of its name.
-                return Model.Cut == NetBase.Model.General.CutClass.None ? string.Empty : Model.Cut.Name;
+                return HasCut ? Model.Cut.Name : string.Empty;
             }
         }
 
